An enemy killed outright by a heavy hit, such as ramming the player or catching a bomb, spawns its explosion and explosion sound twice at the same spot. Each hit should produce at most one explosion and one sound, so these kills look and sound like any other.

In `OnTriggerEnter`, contact with `player`, `BeamBoss`, `eater`, `BomeBullet` or `radiusBome` takes 99 from `health` and immediately instantiates `explosion` and `explosionSound`. The same call then reaches the `health < 0` block, which instantiates both again at the same transform. The hit effect and the death effect are written independently, so whenever one of these contacts is lethal they stack.

With `health` at 4, a `BomeBullet` contact leaves -95, and the present code creates two explosions and two sounds. I want that to be one of each. With `health` at 99 the same contact leaves 0, which is not below zero, so the enemy survives and shows one explosion from the tag branch; that has to stay. A `MachineBullet` that takes `health` from 0 to -1 gets its single explosion from the death block, and that stays too.

Simply dropping the effects from the tag branches would lose the explosion on an enemy tough enough to survive 99 damage, and dropping them from the death block would leave bullet kills silent. I prefer to have the heavy branches only record that the hit calls for a blast, in a local `blast`, and to spawn the pair in one place when either `blast` is set or `health` is below zero. A local is enough because the decision belongs to a single contact; a field would carry over into the next hit.

The effects for heavy hits now appear after the `timekillcount` and `combo` handling instead of before it, and just before the collider is disabled. All of this happens within one call, so I expect no visible difference, though it is worth checking that neither prefab depends on that order when it wakes. A test should count the spawned objects for a lethal heavy hit, a heavy hit survived at exactly 0, and a lethal bullet, expecting one explosion and one sound each time, plus none for a bullet that leaves `health` at 0 or above.

@@ -46,17 +46,17 @@
 			// check is health < 0 (3, 2, 1, 0, -1).
 			this.health--;
 		}
+		// Heavy hits show an explosion even when the enemy survives them.
+		bool blast = false;
 		if ((col.gameObject.tag == "player" || col.gameObject.tag == "BeamBoss" || col.gameObject.tag == "eater"))
 		{
 			health -= 99;
- 			Instantiate(explosion, transform.position, transform.rotation);
-			Instantiate(explosionSound, transform.position, transform.rotation);
+			blast = true;
 		}
 		if ((col.gameObject.tag == "BomeBullet" || col.gameObject.tag == "radiusBome"))
 		{
 			health -= 99;
-			Instantiate(explosion, transform.position, transform.rotation);
-			Instantiate(explosionSound, transform.position, transform.rotation);
+			blast = true;
 		}
 		if (col.gameObject.tag == "beam")
 		{
@@ -71,11 +71,15 @@
 			GameObject.FindWithTag("player").GetComponent<controlGun>().timekillcount();
 			controlGun.combo++;
 		}
+		// One explosion per hit, whether it is a heavy hit, a kill or both.
+		if (blast || health < 0)
+		{
+			Instantiate(explosion, transform.position, transform.rotation);
+			Instantiate(explosionSound, transform.position, transform.rotation);
+		}
 		if (health < 0)
 		{
 			collider.enabled = false;
- 			Instantiate(explosion, transform.position, transform.rotation);
-			Instantiate(explosionSound, transform.position, transform.rotation);
 			if ((col.gameObject.tag == "player" || col.gameObject.tag == "BeamBoss"))
 			{
 				// This assigns zero to points before adding it, so a kill by contact with the
